VsData can read every variable-length field the device protocol uses, but it can write only raw byte arrays. Nothing builds UTF-16 or single-byte strings, and nothing writes a 32-bit byte count ahead of a field, although the parsing side repeatedly reads a count and then the field. Each request builder has to hand-roll these layouts.

There is also a bug. An aligned byte-array write checks only the data and not the padding. Near the end of a buffer whose capacity is not a multiple of 4, it copies the data and then fails with IndexOutOfRangeException, leaving the buffer half-written.

Writing should mirror reading. Any write that does not fit should fail up front with OverflowException and leave the buffer unchanged.

The class keeps two independent cursors over a fixed array. `currentLength` advances as `Add` writes, and `readOffset` advances as the `Read*` methods consume. Variable-length reads (`ReadArray`, `ReadAsciiString`, `ReadString`) take a byte count and round the read cursor up to a multiple of 4 afterwards. On the writing side only `Add(byte[] data, bool allign)` handles variable-length data, and it pads with zeros when asked. A caller that needs to send a UTF-16 string therefore has to encode it, call `Add(byte[], true)`, and remember to put a `uint` byte count in front when the protocol wants one. Single-byte strings get the same treatment.

I know the parsing code uses the counted pattern directly. The device id is read as `ReadString((int)ReadUInt32())`, and the USSD decoding reads a `uint` length and then passes it to `ReadArray`, `ReadAsciiString` or `ReadString`. The wire layout is "count, bytes, pad to 4". The buffer knows that layout well when reading, but building the same layout has no support.

The padding problem is concrete in `Add(byte[] data, bool allign)`. The guard is `this.vendorSpecificData.Length < this.currentLength + data.Length`. It ignores the zeros the `while ((this.currentLength & 3) != 0)` loop writes afterwards. Take a `VsData(22)` holding 16 bytes, and add 5 bytes aligned. The guard compares 22 with 21 and passes, and the bytes land at 16 to 20. The loop writes index 21 and `currentLength` becomes 22. Since 22 & 3 is 2, it then writes index 22, which is past the end, and the runtime throws IndexOutOfRangeException. The caller gets the wrong exception type, and `currentLength` has already moved to 23. `Add(Guid)` goes through the same path and shares the flaw. Today's builders size their buffers to multiples of 4, as in `28 + (int)((data.Length + 3) & (~3))`, so they probably never hit this. A string writer would make the path far more common, though, so it has to be fixed first.

My fix is to compute the end position including padding before touching the array. A small static `AlignedSize` does the rounding with the same `(x + 3) & (~3)` expression the readers use. `Add(byte[], allign)` builds `required` from `currentLength + data.Length`, rounds it when `allign` is true, and compares capacity against that. The exception message keeps its exact text, "Add byte[] capacity/currentLength/data.Length", so anything that logs or matches it sees no difference. Under the new lines the example above throws OverflowException "Add byte[] 22/16/5" and writes nothing. The unaligned case is the same expression as before, so `Add(byte[], false)` behaves exactly as it does now.

For the writers themselves I mirror the reader names, so the pairing reads naturally: `AddString` against `ReadString`, and `AddAsciiString` against `ReadAsciiString`. `AddString` encodes with `UnicodeEncoding`, the same encoding `ReadString` decodes with. `GetBytes` never emits a byte order mark, so the payload is just the UTF-16 little-endian code units. `AddAsciiString` maps each char to the byte with the same code. That is the exact inverse of `ReadAsciiString`, which turns each byte into the char with the same code and so yields U+0000 to U+00FF. A char above 0xFF has no such byte. Silently truncating it with a cast would corrupt the payload, so the writer rejects it with ArgumentOutOfRangeException, naming the char and its position. It checks the whole string before writing anything, so a rejected string leaves the buffer untouched.

I considered adding an `Add(string)` overload next to `Add(uint)` and `Add(Guid)`. But a string has two encodings here, and an overload could only pick one silently. Explicit names matching the readers are clearer. I also considered a `bool allign` parameter on the string writers. Every string reader always realigns, though, so an unaligned string write could never be read back by this class. The string writers therefore always pad.

The counted variants are `AddArrayWithLength`, `AddStringWithLength` and `AddAsciiStringWithLength`. Each writes a `uint` byte count followed by the aligned bytes. The count is in bytes, not characters, because `ReadString` takes its size in bytes. For ASCII the two numbers agree anyway. The important property is atomicity. A helper checks `AlignedSize(currentLength + 4 + bytes.Length)` against capacity before calling `Add(uint)`. A field that cannot fit therefore never leaves a dangling count behind. If I simply called `Add((uint)n)` and then `Add(bytes, true)`, a failing second call would leave a count that promises bytes which never arrive.

The reading side gets the matching `ReadArrayWithLength`, `ReadStringWithLength` and `ReadAsciiStringWithLength`. They do what callers already spell out by hand, with one improvement. Today `ReadString((int)ReadUInt32())` turns a count above `int.MaxValue` into a negative size. The `Length < readOffset + size` guard then passes, and the failure surfaces later from the encoder as an argument exception. The shared `ReadLength` helper rejects counts above `int.MaxValue`, as well as counts larger than the room left after the prefix. In that case it restores `readOffset` to where the prefix started and throws OverflowException with the operation name, the capacity, the start offset and the count. The cursor then still points at the prefix, which helps when a caller wants to log or skip the field. When the four prefix bytes themselves do not fit, `ReadUInt32` throws its usual "ReadUInt32 …" OverflowException before moving the cursor, so that case needs no extra handling.

These readers keep the class's existing bound, the array capacity and not `currentLength`. That bound is stated in the `ReadUInt32` comment, and the other readers rely on it. Tightening it only for the new readers would make the two families disagree. I leave the existing reader methods and their messages alone, including the "ReadUInt32" text that `ReadGuid` uses.

Here is a round trip on a fresh `VsData(12)`. `AddStringWithLength("AB")` produces 04 00 00 00 41 00 42 00, with `currentLength` at 8 and no padding because 8 is aligned. `ReadStringWithLength()` reads the count 4 and then `ReadString(4)`, returning "AB" with the cursor at 8. `AddAsciiString("abc")` on a `VsData(8)` writes 61 62 63 00 and leaves `Length` at 4, and `ReadAsciiString(3)` returns "abc" with the cursor rounded to 4.

Edge cases to keep in mind: an empty string writes nothing for `AddString`, and exactly four zero bytes (the count) for the counted form. The counted readers then return an empty string or array. A buffer whose `currentLength` is misaligned before a counted write still works. The count goes at the current position, just as `Add(uint)` always has, and the padding afterwards lands on a boundary of the absolute position, consistent with the check. Lone surrogates in a UTF-16 string follow `UnicodeEncoding`'s default replacement behaviour, the same as decoding does.

The header comment currently says only reads round the cursor. I extend it to say that variable-length writes pad, that write checks include the padding, and which string encodings exist. The comments on `Add(Guid)` and the padding loop stay true as they are.

Tests should pin down several behaviours. The aligned `Add(byte[])` into capacity 22 at offset 16 must throw OverflowException and leave `Length` at 16. Aligned and unaligned writes that fit must produce the same bytes as before. The string round trips must hold for both encodings, with and without counts. `AddAsciiString` with a char above 0xFF must throw and leave `Length` unchanged. A counted write that is four bytes short must leave `Length` unchanged. A counted read with a count larger than the remaining capacity must throw OverflowException and restore `readOffset` to the prefix position.

@@ -3,8 +3,13 @@
  * currentLength, and reads consume from readOffset. The two positions are independent, so a buffer
  * built with Add is read from the start unless ReadReset or Clear moves the read cursor. Integers
  * are stored little-endian as 32 bits, and GUIDs have their first three fields byte-swapped. Each
- * variable-length read rounds the cursor up to a 4-byte boundary. Size checks compare against the
- * array capacity and throw OverflowException rather than growing the array.
+ * variable-length read rounds the cursor up to a 4-byte boundary, and each variable-length write
+ * (byte arrays added with alignment, and all strings) pads with zero bytes to the same boundary, so
+ * a buffer built here parses with the matching reader. Strings are written either as UTF-16
+ * little-endian or as one byte per character, and either form can carry a 32-bit byte count in
+ * front of it. Size checks compare against the array capacity and throw OverflowException rather
+ * than growing the array. Write checks include the padding, so a write that fails leaves the
+ * buffer unchanged.
  */
 using System;
 using System.Text;
@@ -126,7 +131,15 @@
 
         internal void Add(byte[] data, bool allign)
         {
-            if (this.vendorSpecificData.Length < this.currentLength + data.Length)
+            // With alignment the padding has to fit as well, so the check covers the padded end
+            // and nothing is written when it does not fit.
+            int required = this.currentLength + data.Length;
+            if (allign == true)
+            {
+                required = AlignedSize(required);
+            }
+
+            if (this.vendorSpecificData.Length < required)
             {
                 throw new System.OverflowException("Add byte[] " + this.vendorSpecificData.Length.ToString() +
                     "/" + this.currentLength.ToString() + "/" + data.Length.ToString());
@@ -144,6 +157,56 @@
                     this.vendorSpecificData[this.currentLength++] = 0;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes the string as UTF-16 little-endian without a byte order mark and pads to a 4-byte
+        /// boundary. ReadString with the unpadded byte count (twice the UTF-16 length) reads it back.
+        /// </summary>
+        internal void AddString(string data)
+        {
+            Encoding enc = new UnicodeEncoding();
+
+            WriteAligned("AddString", enc.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Writes one byte per character and pads to a 4-byte boundary, the inverse of
+        /// ReadAsciiString. Characters above U+00FF are rejected before anything is written.
+        /// </summary>
+        internal void AddAsciiString(string data)
+        {
+            WriteAligned("AddAsciiString", ToSingleByte(data));
+        }
+
+        /// <summary>
+        /// Writes the byte count as UInt32, then the bytes padded to a 4-byte boundary.
+        /// ReadArrayWithLength reads it back. Nothing is written if the whole field does not fit.
+        /// </summary>
+        internal void AddArrayWithLength(byte[] data)
+        {
+            WriteWithLength("AddArrayWithLength", data);
+        }
+
+        /// <summary>
+        /// Writes the UTF-16 byte count as UInt32, then the string as in AddString.
+        /// ReadStringWithLength reads it back. Nothing is written if the whole field does not fit.
+        /// </summary>
+        internal void AddStringWithLength(string data)
+        {
+            Encoding enc = new UnicodeEncoding();
+
+            WriteWithLength("AddStringWithLength", enc.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Writes the byte count as UInt32, then the string as in AddAsciiString.
+        /// ReadAsciiStringWithLength reads it back. Nothing is written if the whole field does not fit.
+        /// </summary>
+        internal void AddAsciiStringWithLength(string data)
+        {
+            WriteWithLength("AddAsciiStringWithLength", ToSingleByte(data));
         }
 
 
@@ -224,6 +287,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a UInt32 byte count and then that many bytes, as written by AddArrayWithLength.
+        /// </summary>
+        internal Array ReadArrayWithLength()
+        {
+            return ReadArray(ReadLength("ReadArrayWithLength"));
+        }
+
         internal string ReadAsciiString(int size)
         {
             if (this.vendorSpecificData.Length < this.readOffset + size)
@@ -246,6 +317,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a UInt32 byte count and then that many single-byte characters, as written by
+        /// AddAsciiStringWithLength.
+        /// </summary>
+        internal string ReadAsciiStringWithLength()
+        {
+            return ReadAsciiString(ReadLength("ReadAsciiStringWithLength"));
+        }
+
         internal string ReadString(int size)
         {
             if (this.vendorSpecificData.Length < this.readOffset + size)
@@ -265,5 +345,82 @@
 
             return read;
         }
+
+        /// <summary>
+        /// Reads a UInt32 byte count and then that many bytes of UTF-16 little-endian text, as
+        /// written by AddStringWithLength.
+        /// </summary>
+        internal string ReadStringWithLength()
+        {
+            return ReadString(ReadLength("ReadStringWithLength"));
+        }
+
+        private static int AlignedSize(int size)
+        {
+            // Rounds up to a multiple of 4, the same rule the readers apply to readOffset.
+            return (size + 3) & (~3);
+        }
+
+        private static byte[] ToSingleByte(string data)
+        {
+            // Each char becomes the byte with the same code, the inverse of ReadAsciiString. The
+            // whole string is checked before the caller writes anything.
+            byte[] bytes = new byte[data.Length];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 0xff)
+                {
+                    throw new System.ArgumentOutOfRangeException("data", "Character 0x" + ((int)data[i]).ToString("X4") +
+                        " at position " + i.ToString() + " does not fit in one byte");
+                }
+
+                bytes[i] = (byte)data[i];
+            }
+
+            return bytes;
+        }
+
+        private void WriteAligned(string operation, byte[] bytes)
+        {
+            if (this.vendorSpecificData.Length < AlignedSize(this.currentLength + bytes.Length))
+            {
+                throw new System.OverflowException(operation + " " + this.vendorSpecificData.Length.ToString() +
+                    "/" + this.currentLength.ToString() + "/" + bytes.Length.ToString());
+            }
+
+            Add(bytes, true);
+        }
+
+        private void WriteWithLength(string operation, byte[] bytes)
+        {
+            // The count and the padded bytes are checked together, so a field that does not fit
+            // never leaves a count without its data.
+            if (this.vendorSpecificData.Length < AlignedSize(this.currentLength + 4 + bytes.Length))
+            {
+                throw new System.OverflowException(operation + " " + this.vendorSpecificData.Length.ToString() +
+                    "/" + this.currentLength.ToString() + "/" + (4 + bytes.Length).ToString());
+            }
+
+            Add((uint)bytes.Length);
+            Add(bytes, true);
+        }
+
+        private int ReadLength(string operation)
+        {
+            // ReadUInt32 throws before moving the cursor if the count itself does not fit. A count
+            // that is larger than the remaining capacity rewinds to the start of the count.
+            int start = this.readOffset;
+            uint length = ReadUInt32();
+
+            if (length > int.MaxValue || this.vendorSpecificData.Length - this.readOffset < (int)length)
+            {
+                this.readOffset = start;
+                throw new System.OverflowException(operation + " " + this.vendorSpecificData.Length.ToString() +
+                    "/" + start.ToString() + "/" + length.ToString());
+            }
+
+            return (int)length;
+        }
     }
 }
